FindRoomOpenings can attach an opening to the wrong end, or to a room it does not touch. It casts an unlimited ray along the opening and accepts the first surface it happens to meet, even one far past the opening. In a U-shaped or L-shaped room the wall across the courtyard can therefore decide the answer. An opening should be listed only when the room meets it along its own length, and its flag should describe the end that really lies at the room, whatever order the surfaces come in. Light calculations rely on both.

FindRoomOpenings promises pairs of a flag and an opening, where the flag tells which end of the opening touches the room. To get there it walks room.ExplodedNodes, casts a ray from p0[i] towards p1[i] against each node, and stops at the first node that yields any intersection. The flag is then true when that hit is nearer to start than to end.

Two decisions in that loop are weak. The ray is cast with LineTypes.Ray, so it does not end at the matching top point but goes on across whatever lies beyond. And the hit that counts is intersectionPoints[0] of the first node that answers, so the result depends on the order of the nodes and on the order of points within the list, neither of which says anything about the opening.

For a box-shaped room this rarely shows. If the start lies on the room's wall, the ray leaves the room and meets nothing else. If the end lies on the wall, the ray enters the room, and even when the opposite wall is met first, that wall is still nearer to the end than to the start, so the flag comes out right by luck of geometry.

A concave room breaks that luck. Take a U-shaped room with a window facing its own courtyard: start at x = 0 on the room's wall, end at x = 0.3, and the opposite wing's wall at x = 5. If the opposite wall comes first in ExplodedNodes, the hit is at 5, the squared distance to start is 25 and to end is 4.7 squared, 22.09. The comparison 25 < 22.09 fails, so the flag is false although the start touches the room. With the near wall first, the same room gives true.

The second failure concerns a different room. The bounding-box test only compares boxes, and the box of an L-shaped room covers the notch it does not occupy. A window of a neighbouring room that opens into that notch passes the test, its ray reaches the L-shaped room's wall several metres away, and the opening is recorded for a room it never touches. With the numbers above and only the wall at 5 belonging to the room, the present code adds a pair with false.

The cure is to ask the question the method already states: does the room meet the opening between its two ends, and which end is it at. So I measure how far along the ray each hit lies and ignore anything beyond the opening's length plus the tolerance. In the example the reach is 0.3 plus 0.001, so the wall at 5 is out. The near wall at 0 stays and gives true in either order, and the neighbouring room gets no pair at all.

Among the hits that remain I take the one closest to either end, over all nodes, all rays and all returned points. This removes the dependence on index zero and on node order. It also covers an opening that pushes slightly into the room, where the surface is crossed somewhere between start and end: such a hit is within reach and is judged by the nearer end, as before.

I considered a line type that stops at the end point instead of measuring. The only value this code uses is LineTypes.Ray, and I do not want to rest the fix on how another one treats a surface lying exactly on the end. Measuring also lets the overrun equal precisionError, the value the bounding-box test uses, so both checks agree on what touching means.

Sorting the intersection list would not be enough. It would order the points inside one node but leave the choice between nodes to enumeration, and it would still accept the far wall when that is the only hit. Tightening the bounding-box test cannot help either, since a box simply cannot describe a notch.

One case needs care: an opening whose two ends both touch the same room. Both hits then have a distance near zero, and rounding noise could pick the winner. I therefore let a later hit replace an earlier one only when it is closer by more than precisionError. The first one found keeps its place, which is how the present loop settles that case.

That rule brings a useful consequence. Once a hit is within precisionError of an end, no later hit can beat it, so the search can return at once. In the ordinary case, where the opening sits flush with the wall, the work stays close to today's. Only openings that miss the room, or cross it partway, need every node checked, and the ones that miss already pay that price now when nothing is hit.

The search moves into a private method of its own. Inside the present nesting it needs a flag and two levels of break, and the new rule would add a third. As a separate method it can return a yes or no plus the connected end, and the caller only adds the pair. The signature of FindRoomOpenings stays as it is; LightComputationMethod calls it in two places with a room and a list, and both calls keep compiling and keep receiving the same kind of pairs.

What callers do notice is that some openings vanish from a room's list and some flags turn around, which is the point. The risk I see is a model where an opening stops short of the room by more than a thousandth of a unit: the unlimited ray bridges that gap today and the new check does not. Probably openings are built flush with the surfaces they pierce, but this still has to be checked for curved walls, where the geometry may be approximated.

A test should pin down the U-shaped room with both node orders and expect one pair with true each time. It should place a neighbour's window in the notch of an L-shaped room and expect an empty list. A plain room with the opening's end on its wall should give false, with its start there true, and a wall crossed at 0.1 of a 0.3 opening should give true, since 0.1 is less than 0.2. The comments on the tolerance, the box test and the method summary need to say the same, so I bring them into line.

@@ -392,9 +392,71 @@
         }
 
         /// <summary>
+        /// Casts a ray from each p0[i] toward p1[i] and looks for the room surface that lies
+        /// closest to either end of the opening. Hits beyond the opening's own length are ignored.
+        /// Returns false when the room does not meet the opening at all. startConnected is true
+        /// when the chosen hit is nearer the p0 end than the p1 end.
+        /// </summary>
+        private static bool FindConnectedEnd(Room.Room room, List<Vector3> p0, List<Vector3> p1, List<PointIntersection<Vector3>> intersectionPoints, double precisionError, out bool startConnected)
+        {
+            startConnected = false;
+            double bestDistance = double.MaxValue;
+
+            foreach (var geometryNode in room.ExplodedNodes)
+            {
+                var intersectable = geometryNode.Intersectable;
+
+                if (intersectable == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < p0.Count; i++)
+                {
+                    Vector3 start = p0[i];
+                    Vector3 end = p1[i];
+                    var dir = end - start;
+                    // The ray itself is unlimited, so its usable length is checked per hit.
+                    double reach = Math.Sqrt(end.DistanceSquared(start)) + precisionError;
+
+                    intersectionPoints.Clear();
+                    intersectable.IntersectionPoints(intersectionPoints, start, dir, LineTypes.Ray, precisionError);
+
+                    foreach (var intersection in intersectionPoints)
+                    {
+                        double startDistance = Math.Sqrt(intersection.Point.DistanceSquared(start));
+                        if (startDistance > reach)
+                        {
+                            continue;
+                        }
+
+                        double endDistance = Math.Sqrt(intersection.Point.DistanceSquared(end));
+                        double distance = Math.Min(startDistance, endDistance);
+
+                        // Hits that are equally close within the tolerance keep the first one.
+                        if (distance < bestDistance - precisionError)
+                        {
+                            bestDistance = distance;
+                            startConnected = startDistance < endDistance;
+
+                            // No later hit can be closer by more than the tolerance.
+                            if (bestDistance <= precisionError)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bestDistance < double.MaxValue;
+        }
+
+        /// <summary>
         /// Results are appended to the caller's list, which is never cleared here. Each pair holds
-        /// a flag telling which end of the opening touches the room, and the opening node itself. A
-        /// room without a building adds nothing.
+        /// a flag telling which end of the opening touches the room, and the opening node itself.
+        /// An opening that the room does not meet along its own length is left out. A room without
+        /// a building adds nothing.
         /// </summary>
         public static void FindRoomOpenings(Room.Room room, List<KeyValuePair<bool, IGeometryNode>> openings)
         {
@@ -408,7 +470,8 @@
                 return;
             }
 
-            // The same tolerance is used for the bounding-box test and for the ray intersections.
+            // The same tolerance is used for the bounding-box test, for the ray intersections and
+            // for how far past the end of an opening a hit may lie.
             double precisionError = 1E-03;
 
             // These lists are reused across every surface and ray and cleared before each use, so
@@ -429,7 +492,9 @@
                     var roomBoundingBox = room.GlobalBoundingBox;
 
                     // The cheap bounding-box test filters out openings that cannot touch the room
-                    // before any ray is cast. If either box is null, the opening is skipped.
+                    // before any ray is cast. If either box is null, the opening is skipped. The box
+                    // of a concave room also covers openings it does not touch; FindConnectedEnd
+                    // rejects those.
                     if (geometryBoundingBox != null && roomBoundingBox != null && roomBoundingBox.Intersects(geometryBoundingBox, precisionError))
                     {
                         p0.Clear();
@@ -461,47 +526,11 @@
                             t.TransformPoints(p1);
                         }
 
-                        // The opening is recorded once, for the first exploded room node that any
-                        // of its rays hits. The breaks that follow stop the search for this
-                        // surface.
-                        foreach (var geometryNode in room.ExplodedNodes)
+                        // The opening is recorded at most once. The flag is true when the room lies
+                        // at the start point (from Bottom) and false when it lies at the end point.
+                        if (FindConnectedEnd(room, p0, p1, intersectionPoints, precisionError, out bool startConnected))
                         {
-                            var intersectable = geometryNode.Intersectable;
-
-                            if (intersectable != null)
-                            {
-                                bool intersectionFound = false;
-                                for (int i = 0; i < p0.Count; i++)
-                                {
-                                    Vector3 start = p0[i];
-                                    Vector3 end = p1[i];
-
-                                    var dir = end - start;
-
-                                    intersectionPoints.Clear();
-                                    // The ray starts at the bottom point and points toward the
-                                    // matching top point.
-                                    intersectable.IntersectionPoints(intersectionPoints, start, dir, LineTypes.Ray, precisionError);
-
-                                    if (intersectionPoints.Count > 0)
-                                    {
-                                        Vector3 intersectionPoint = intersectionPoints[0].Point;//point found
-                                        // True when the first hit lies nearer the start point
-                                        // (from Bottom) than the end point. For example, squared
-                                        // distances of 0.01 to the start and 4 to the end give
-                                        // true.
-                                        bool topConnected = intersectionPoint.DistanceSquared(start) < intersectionPoint.DistanceSquared(end);//is start=p0 or end=p1 connected?
-                                        openings.Add(new KeyValuePair<bool, IGeometryNode>(topConnected, surface));
-                                        intersectionFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (intersectionFound)
-                                {
-                                    break;
-                                }
-                            }
+                            openings.Add(new KeyValuePair<bool, IGeometryNode>(startConnected, surface));
                         }
                     }
                 }
